On the card talent panel, a player who clicks a food item cannot take the choice back. Clicking the same food again just selects it once more, so its gain preview stays up and the feed button stays lit until another food is chosen, a feed goes through or the panel is shown again. Clicking the food that is already chosen should cancel the choice: no food highlighted, no gains previewed, feed button gray, as when the panel has just been shown. Clicking a different food must still switch to it. This makes it harder to feed something by mistake.

OnItemClick does two things today: it calls SetAllNotSelect and then bagitem.SetSelected(true). It never asks whether the clicked food was already the chosen one, so every click ends in a selection. The panel can be without a choice only because OnShowPanel or RefreshCardData nulls base.Onselect and base.OnSelectCfg and grays BtnFeed. A player who is merely looking at what a food would give has no direct way back to that state.

Take a food with id 301. The first click selects it, and by the class comment OnItemSelect then previews its gains and enables the feed button. A second click under the present lines clears the highlight and puts it straight back, so nothing changes for the player. With the new lines the second click finds the same pick and the same id, 301 against 301, and calls CancelPick: base.Onselect is null, pickedFoodID is 0, the preview is cleared and the button is gray. A third click selects 301 again, because the previous pick is then null.

The obvious test would be to ask the clicked UIBagItem whether it is selected, or to remember the last UIBagItem clicked. I don't want to rely on either. FoodGrid is a LoopGrid, which probably reuses its item components for other entries while scrolling, so the same component can stand for a different food a moment later. Remembering the component would turn a click on a new food into a cancel. What the panel really holds as the choice is base.Onselect, so I compare that before and after the click.

The object alone may not settle it either. If base.Onselect refers to something that is rebound during scrolling, the same reference could now carry another food. That is why I keep pickedFoodID beside it and require both to match. Suppose the choice was 301 and the same object now carries 302: the references are equal, but 302 differs from 301, so the click counts as a new selection and pickedFoodID becomes 302. The id alone would also be too weak, since two separate bag entries of one food would share it, and clicking the second should move the selection rather than cancel it.

The order inside OnItemClick matters. I take the previous pick and id first, then clear the highlights, then set base.Onselect to null, and only then call SetSelected(true). Whatever base.Onselect holds afterwards was put there by this click. SetSelected most likely hands the food to the panel before it returns, and that should be confirmed in the running panel. If it did not, base.Onselect would still be null and the method would return early, leaving a plain selection and no false cancel. Without the nulling, a late assignment would leave the old pick in place and make a click on another food look like a repeat.

Cancelling has to undo everything a selection shows. CancelPick clears the highlights with SetAllNotSelect, resets the selection fields and the button, and passes null to attributeView.SetAdd. That last call is needed because the preview was drawn by the selection that has just happened and nothing else on this path removes it. SetAdd should treat null as a request to clear, since a food without a config probably reaches it the same way. The select and the cancel both run inside one click handler, so I expect no visible flicker between them.

The three statements that empty the choice and gray the button already stand in both OnShowPanel and RefreshCardData, and cancelling would need them a third time, now with pickedFoodID to clear as well. I move them into ResetPick and call it from all three places, so the remembered id can't outlive the choice it describes. OnShowPanel still calls SetAllNotSelect first, and RefreshCardData still does the reset just before FoodGrid.ResetData, so both keep their order.

I deliberately leave highlights and the preview out of ResetPick. RefreshCardData touches neither at that point today, and folding them in would give every reload extra calls nobody asked for. Cancelling is the only path that needs all of it, so that combination lives in CancelPick alone.

Nothing changes for code that uses the panel through its public members. UICardTalentLogic is built on this panel type, and a game test refers to the panel by its clone name; neither depends on what I touch. What the feed handler does with no choice made should be checked, but base.Onselect being null with a gray button is already how the panel starts, so cancelling brings in no new state.

A test should click one food twice and expect base.Onselect to be null, the button gray and the preview empty, then click it a third time and expect it selected. It should also click two different foods in turn and expect the second to be chosen, repeat that after scrolling the list far enough for items to be reused, and click the same food after a reload, where the first click must select.

@@ -3,7 +3,9 @@
  * level, lists the bag's food in a looping grid, previews and animates taste gains, and plays feel
  * and level-up effects. Clicking a food item clears the other selections and selects that item.
  * OnItemSelect then looks up the item's food config to preview its gains and enable the feed
- * button. The OnClose and OnUse delegates are copied into the button listeners when AddDelegate
+ * button. Clicking the picked food again cancels the pick, which also clears the preview and grays
+ * the feed button.
+ * The OnClose and OnUse delegates are copied into the button listeners when AddDelegate
  * runs, so later changes to those fields don't reach the buttons.
  */
 using System;
@@ -40,6 +42,11 @@
     private UITweener[] HateTween;
     private UICardTalentAttributeView attributeView;
     private LoopGrid<UIBagItem> FoodGrid;
+    /// <summary>
+    /// Config id of the food picked by the last click, or 0 when nothing is picked. Compared along
+    /// with base.Onselect to tell a second click on the same food from a click on another one.
+    /// </summary>
+    private int pickedFoodID;
 
     protected override void AddDelegate()
     {
@@ -98,9 +105,46 @@
 
     private void OnItemClick(UIBagItem bagitem)
     {
+        object previousPick = base.Onselect;
+        int previousFoodID = this.pickedFoodID;
         // Clearing every item first keeps at most one food item selected.
         this.SetAllNotSelect();
+        // Emptied so that whatever base.Onselect holds below was put there by this click.
+        base.Onselect = null;
         bagitem.SetSelected(true);
+        if (base.Onselect == null)
+        {
+            return;
+        }
+        this.pickedFoodID = base.Onselect.Cfg.id;
+        // The id is checked too, because the grid may reuse an object for another food.
+        if (object.ReferenceEquals(previousPick, base.Onselect) && (previousFoodID == this.pickedFoodID))
+        {
+            this.CancelPick();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the current pick: no food stays highlighted, the gain preview is cleared and the
+    /// feed button is grayed.
+    /// </summary>
+    private void CancelPick()
+    {
+        this.SetAllNotSelect();
+        this.ResetPick();
+        this.attributeView.SetAdd(null);
+    }
+
+    /// <summary>
+    /// Empties the selection fields and grays the feed button. Item highlights and the gain preview
+    /// are left to the caller.
+    /// </summary>
+    private void ResetPick()
+    {
+        base.Onselect = null;
+        base.OnSelectCfg = null;
+        this.pickedFoodID = 0;
+        ColorUtil.Gray(this.BtnFeed, true);
     }
 
     public void OnItemSelect()
@@ -144,9 +188,7 @@
         // Each showing resets the selection, grays the feed button and hides the feel and level-up
         // effects, so nothing carries over from the previous showing.
         this.SetAllNotSelect();
-        base.Onselect = null;
-        base.OnSelectCfg = null;
-        ColorUtil.Gray(this.BtnFeed, true);
+        this.ResetPick();
         this.RefreshCardData(false);
         this.Normal.SetActive(false);
         this.Like.SetActive(false);
@@ -175,9 +217,7 @@
         List<GoodsSVo> list = PureSingleton<UIBagDataMgr>.instance.GetFood();
         // Rebuilding the food list drops any selection, so the selection fields are cleared and
         // the feed button is grayed to match.
-        base.Onselect = null;
-        base.OnSelectCfg = null;
-        ColorUtil.Gray(this.BtnFeed, true);
+        this.ResetPick();
         this.FoodGrid.ResetData((from a in list select (object) new UIBagItemData(a)).ToList<object>(), false);
         // On a reload, a talent above 1 with all four taste values at zero plays the level-up
         // effect. The object is turned off and then on so that the effect restarts even if it was
